The vector sRGB conversions pick one part of the curve for the whole value, so a dark channel beside a bright one is converted with the wrong formula. Compressing linear (1, 0, 0) can give about -0.055 for the two zero channels, and expanding a dark channel next to a bright one makes it too bright. The HdrColor and Color overloads inherit this. Each component should convert exactly as the scalar overload converts that number alone, in both directions and for both vector sizes. Scalar results, alpha handling and the plain gamma conversions must stay as they are.

The sRGB curve is piecewise: a straight line near black and a power curve above it. The scalar ExpandSrgb and CompressSrgb handle this properly, because a single number sits on one side of the threshold or the other. The Vector2 and Vector3 overloads copy the same shape but compare the whole vector with a threshold vector, and then send every component down the same path. The comment in the Vector2 ExpandSrgb even says so: the whole vector takes one branch instead of each component choosing its own.

That is not a harmless simplification, because a colour with one bright and one dark channel is ordinary. No single answer from the comparison can be right for such a value. If it is false, the dark channel goes through the power formula; if it is true, the bright channel goes through the straight line. Either way some component gets a number the scalar overload would never return for it.

Which of the two happens depends on how the vector's < operator is defined. I expect it to be true only when every component is below, so a mixed vector would take the power part, and I use that reading in the examples. The need for the change does not rest on it. Under the opposite reading, 0.5 beside a dark component would expand to 0.5 / 12.92, about 0.0387, where the scalar gives about 0.214, which is far worse.

Take the encoded vector (0.5, 0.01, 0.01). Today the first component expands correctly to about 0.214, but the others become ((0.01 + 0.055) / 1.055)^2.4, about 0.001245. The scalar overload gives 0.01 / 12.92, about 0.000774, so the dark channels come out roughly 60 percent too bright. With each component choosing for itself, the result is about (0.214, 0.000774, 0.000774).

Compression shows it more plainly. For linear (1, 0, 0), the power part computes 1.055 times zero minus 0.055 for the two empty channels, so pure red comes back as about (1, -0.055, -0.055). The scalar answer for zero is 0 * 12.92, which is zero. After the change the vector gives (1, 0, 0) up to rounding, which is what anyone converting a saturated colour expects.

A round trip can hide the fault, which is worth knowing before writing tests. If both directions happen to choose the power part, the two wrong steps cancel and the original value returns. The error surfaces when something happens to the colour in between, or when only one direction is used. HdrColor's interpolation does exactly this: it expands two colours, blends them and compresses the result.

Blending black with pure red at one half shows how that goes wrong. Black is entirely dark and expands to zeros, while red's empty channels expand to about 0.000834 by the power formula. The midpoint holds about 0.000417 there, and compressing it through the power part gives about -0.0138. With independent components, the empty channels are zero at each stage and stay zero.

The simplest cure is to have the vector overloads build their result from the scalar overloads, one call per component. The scalar methods already hold the correct rule, so there is then one definition of the curve in each direction and the overloads cannot drift apart. The alternative is to keep the vector arithmetic, compute both parts for the full vector and select between them with a mask. That does twice the work, needs a component-wise select that the vector types may not offer, and would evaluate the power formula on values it is not meant for.

Building the result relies on Vector2 and Vector3 having constructors that take their components in X, Y, Z order, alongside the single-value constructor used for the constants here. That is almost certainly so for types of this kind, but it should be confirmed when compiling. The components are probably doubles, which is what the scalar overloads take and return.

Once the vectors go through the scalars, the eight vector copies of the sRGB thresholds and exponents have no reader. They are private, so they can go without affecting anyone. In their place I want named scalar constants for the thresholds, slope, offset, scale and exponents, since the two directions share several of these numbers as bare literals. The values stay digit for digit the same, including 0.4166666666666667, so the scalar results do not move. The new constants stay private, because nothing outside needs them.

The gamma vectors are a different matter. A plain power applies the same formula to every component, so vec2Gamma, vec3Gamma and their inverses are correct and keep their purpose. Only the summary above them needs correcting, because it mentions 1 / 2.4, which will no longer be among those vectors. The opening comment should also say that sRGB overloads choose the part of the curve per component, since that is a promise callers can rely on.

Negative components deserve a thought, because an HDR colour can plausibly contain them. Compressing -0.001 beside a bright channel today raises a negative number to a fractional power, which probably yields NaN. Going through the scalar, -0.001 is below 0.0031308 and takes the straight line, giving -0.01292. That matches what the scalar overload already does and is a welcome consequence. A NaN component still yields NaN, but it can no longer sway which formula its neighbours get.

Vectors whose components all lie on the same side of the threshold keep using the same formula as now. At most I would expect a difference in the last digits if Vector3.Pow computes its powers differently from Math.Pow. Callers with mixed colours will see different numbers, and that is the point. The comparison stays strict, so a component exactly at 0.04045 still takes the power part, as in the scalar overload.

Tests should compare the vector overloads with the scalar ones component by component, not rely on round trips. Good inputs are (0.5, 0.01, 0.01) for expansion and (1, 0, 0) for compression, with the dark component tried in every position and the Vector2 pair covered too. An HdrColor case with an unusual alpha would pin that alpha passes through, and the black-to-red blend would guard interpolation, where the fault matters most.

@@ -2,7 +2,9 @@
  * Converts color values between encoded and linear intensity, using either a plain 2.2 power curve
  * (Gamma) or the piecewise sRGB curve (Srgb). Expand goes from encoded to linear and Compress goes
  * back. The Color and HdrColor overloads work through the Vector3 overloads and leave alpha
- * unchanged. Color is widened to HdrColor for the math and then cast back.
+ * unchanged. Color is widened to HdrColor for the math and then cast back. The sRGB curve has a
+ * linear part and a power part, and the vector and color overloads choose between them separately
+ * for each component, so every component converts as it would through the scalar overload.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -17,20 +19,37 @@
     public const double InvGamma = 0.45454545454545453;
 
     /// <summary>
-    /// Per-component copies of the scalar constants for the vector overloads; 0.4166... is 1 / 2.4.
+    /// Encoded values below this lie on the linear part of the sRGB curve.
+    /// </summary>
+    private const double SrgbThreshold = 0.04045;
+    /// <summary>
+    /// The same point in linear intensity, SrgbThreshold / SrgbSlope rounded.
+    /// </summary>
+    private const double SrgbInvThreshold = 0.0031308;
+    /// <summary>
+    /// Ratio of encoded to linear values on the linear part.
+    /// </summary>
+    private const double SrgbSlope = 12.92;
+    /// <summary>
+    /// Offset and scale of the encoded value on the power part; the scale is 1 + the offset, so 1
+    /// maps to 1.
+    /// </summary>
+    private const double SrgbOffset = 0.055;
+    private const double SrgbScale = 1.055;
+    /// <summary>
+    /// Exponents of the power part for expanding and compressing; 0.4166... is 1 / 2.4.
+    /// </summary>
+    private const double SrgbPow = 2.4;
+    private const double SrgbInvPow = 0.4166666666666667;
+
+    /// <summary>
+    /// Per-component copies of the gamma constants for the vector overloads, which raise every
+    /// component to the same power.
     /// </summary>
     private static readonly Vector2 vec2Gamma = new Vector2(Gamma);
     private static readonly Vector3 vec3Gamma = new Vector3(Gamma);
     private static readonly Vector2 vec2GammaInv = new Vector2(InvGamma);
     private static readonly Vector3 vec3GammaInv = new Vector3(InvGamma);
-    private static readonly Vector2 vec2SrgbThreshold = new Vector2(0.04045);
-    private static readonly Vector2 vec2SrgbPow = new Vector2(2.4);
-    private static readonly Vector3 vec3SrgbThreshold = new Vector3(0.04045);
-    private static readonly Vector3 vec3SrgbPow = new Vector3(2.4);
-    private static readonly Vector2 vec2SrgbInvThreshold = new Vector2(0.0031308);
-    private static readonly Vector2 vec2SrgbInvPow = new Vector2(0.4166666666666667);
-    private static readonly Vector3 vec3SrgbInvThreshold = new Vector3(0.0031308);
-    private static readonly Vector3 vec3SrgbInvPow = new Vector3(0.4166666666666667);
 
     public static Color ExpandGamma(Color val) =>
         (Color)ExpandGamma((HdrColor)val);
@@ -90,47 +109,51 @@
     {
         // Below the threshold the curve is linear, and above it the curve is a power of 2.4. For
         // 0.5 the result is (0.555 / 1.055)^2.4, about 0.214.
-        if (val < 0.04045)
-            return val / 12.92;
-        return Math.Pow((val + 0.055) / 1.055, 2.4);
+        if (val < SrgbThreshold)
+            return val / SrgbSlope;
+        return Math.Pow((val + SrgbOffset) / SrgbScale, SrgbPow);
     }
 
     public static Vector2 ExpandSrgb(Vector2 val)
     {
-        // The whole vector takes one branch, chosen by the vector's < operator against the
-        // threshold vector, rather than each component choosing its own.
-        if (val < vec2SrgbThreshold)
-            return val / 12.92;
-        return Vector2.Pow((val + 0.055) / 1.055, vec2SrgbPow);
+        // Each component goes through the scalar curve by itself, because one may lie on the
+        // linear part while another lies on the power part.
+        return new Vector2(
+            ExpandSrgb(val.X),
+            ExpandSrgb(val.Y));
     }
 
     public static Vector3 ExpandSrgb(Vector3 val)
     {
-        if (val < vec3SrgbThreshold)
-            return val / 12.92;
-        return Vector3.Pow((val + 0.055) / 1.055, vec3SrgbPow);
+        return new Vector3(
+            ExpandSrgb(val.X),
+            ExpandSrgb(val.Y),
+            ExpandSrgb(val.Z));
     }
 
     public static double CompressSrgb(double val)
     {
         // This is the inverse of ExpandSrgb. Its threshold matches the linear part, since 0.04045
         // / 12.92 is about 0.00313.
-        if (val < 0.0031308)
-            return val * 12.92;
-        return 1.055 * Math.Pow(val, 0.4166666666666667) - 0.055;
+        if (val < SrgbInvThreshold)
+            return val * SrgbSlope;
+        return SrgbScale * Math.Pow(val, SrgbInvPow) - SrgbOffset;
     }
 
     public static Vector2 CompressSrgb(Vector2 val)
     {
-        if (val < vec2SrgbInvThreshold)
-            return val * 12.92;
-        return 1.055 * Vector2.Pow(val, vec2SrgbInvPow) - 0.055;
+        // The choice is made per component here too. The power part gives -0.055 at zero, so a
+        // dark component must not take it only because its neighbour is bright.
+        return new Vector2(
+            CompressSrgb(val.X),
+            CompressSrgb(val.Y));
     }
 
     public static Vector3 CompressSrgb(Vector3 val)
     {
-        if (val < vec3SrgbInvThreshold)
-            return val * 12.92;
-        return 1.055 * Vector3.Pow(val, vec3SrgbInvPow) - 0.055;
+        return new Vector3(
+            CompressSrgb(val.X),
+            CompressSrgb(val.Y),
+            CompressSrgb(val.Z));
     }
 }
